Every board MultiPit builds stays in the scene forever, so a long game piles up more and more old boards, pits and walls far above the play area. I want an option to keep only the newest few boards and clear older ones away. By default every board should still be kept.

Make instantiates a board from tilter, then a pit and four walls, and parents all five to the board. Nothing keeps a reference to the board once Make returns. Start builds the first board and every Next call builds another 15 units lower. The board count therefore only grows, even though the players and the camera-following object keep moving down. Old boards are never seen again, but they still cost draw calls and physics colliders.

I want to add a public int keepBoards that defaults to 0, which means keep everything, so today's behaviour doesn't change. Scenes that add the component with only cube, pit, tilter, ball and colors set still behave exactly as before. Boards are built in order and the oldest one always goes first, so a queue fits. At the end of Make the new board is enqueued. While keepBoards is positive and the queue is longer than keepBoards, the front board is dequeued and destroyed. Destroying the board GameObject also destroys its pit and walls, because they were just parented to it. I'll write the queue type fully qualified, the same way the file already writes UnityEngine types, so no new using is needed. I'm not routing this through DestroyMe, because it would only coerce an object that is already a UnityEngine.Object.

Edge cases: with keepBoards 1 only the newest board survives, and it is never destroyed because the loop stops once the count equals keepBoards. Boards are enqueued even while keepBoards is 0, so raising the setting at runtime still trims the earlier boards on the next Make. A player still lingering on a destroyed board simply falls. That player is respawned by the existing check in Update once they are more than 30 below the newest board. A test should check that with keepBoards 3, after Start and three Next calls, only the boards at -15, -30 and -45 remain. With keepBoards 0 all four boards should remain.

Example: with keepBoards 3, Start builds a board at 0 and Next builds boards at -15 and -30. Today the Next that builds at -45 leaves four boards. With the new option set to 3, that call destroys the board at 0 and leaves three. With keepBoards left at 0 the result is the same four boards as today.

@@ -16,6 +16,12 @@
     public UnityEngine.GameObject ball;
 
     public float max = 10;
+
+    // How many of the newest boards stay in the scene; when Make builds a board beyond this count,
+    // the oldest ones are destroyed together with their pit and walls. 0 keeps every board.
+    public int keepBoards = 0;
+
+    private System.Collections.Generic.Queue<UnityEngine.GameObject> boards = new System.Collections.Generic.Queue<UnityEngine.GameObject>();
 
     public UnityEngine.Color[] colors;
 
@@ -90,6 +96,14 @@
         wall2.transform.parent = board.transform;
         wall3.transform.parent = board.transform;
         wall4.transform.parent = board.transform;
+        this.boards.Enqueue(board);
+        if (this.keepBoards > 0)
+        {
+            while (this.boards.Count > this.keepBoards)
+            {
+                UnityEngine.Object.Destroy(this.boards.Dequeue());
+            }
+        }
     }
 
     /// <summary>
